When a KasaFp is inserted, finding the last number used by the register takes two separate reads of the same stored rows, and a single variable stands for both the old highest number and the new one. Make this step simpler and read the table once, with every assigned number staying exactly as today.

The numbering step first asks whether any KasaFps row exists for the current Kasa and then, with the same filter, asks for the highest Broj. The first question is there only because Max over a non-nullable int has no answer for an empty set. So a register that already has rows pays for two queries on each insert, the filter is written twice, and the two answers come from different moments: if the rows vanish in between, Max fails. Afterwards max is incremented in place, so the name no longer says what it holds when it reaches the header and the items.

I take Max over Broj cast to int?, which gives null when nothing matches, and turn that null into 0. That makes the existence check unnecessary. Replacing null directly with the parsed prefix would be shorter still, but it would change one case: a register whose highest stored Broj is 0 is seeded from the prefix today, and it would get 1 instead. Keeping the max == 0 test treats both cases as they are treated now. The header then gets max + 1, and each item copies kasaFp.Broj, which is what the comment above the loop already says.

With Kasa "3" and no stored rows, the present lines leave max at 0, seed it with 3000000 and assign 3000001. The new lines get null, then 0, then the same seed and the same 3000001. With a highest stored Broj of 3000007, the present lines run both queries and assign 3000008; the new ones reach 3000008 with one query. A Kasa that does not parse still throws from int.Parse, and only when the seed is needed.

This does not make numbering safe against two inserts running at once, since both can still read the same maximum. Tests should pin down the first number of an empty register, the number after existing rows, that rows of another register are ignored, and that every item carries the header's Broj.

@@ -115,13 +115,10 @@
             {
                 throw new ArgumentException("Broj kasaFpa se postavlja automatski i ne može biti veći od 0");
             }
-            int max = 0;
             // The query reads stored rows, so only KasaFp records already saved count toward the
-            // highest number.
-            if (_context.KasaFps.Where(k => k.Kasa == Kasa).Any())
-            {
-                max = _context.KasaFps.Where(k => k.Kasa == Kasa).Max(b => b.Broj);
-            }
+            // highest number. The cast to int? makes Max return null instead of failing when the
+            // register has no stored rows.
+            int max = _context.KasaFps.Where(k => k.Kasa == Kasa).Max(b => (int?)b.Broj) ?? 0;
             // For a register with no stored rows, Kasa "3" gives int.Parse("3000000"), so the
             // first Broj is 3000001 and the next is 3000002. A non-numeric Kasa, or one of four or
             // more digits above 2147, makes int.Parse throw.
@@ -129,8 +126,7 @@
             {
                 max = int.Parse(Kasa + "000000");
             }
-            max++;
-            kasaFp.Broj = max;
+            kasaFp.Broj = max + 1;
             // The timestamp comes from the clock, not from the static Datum.
             kasaFp.Datum = DateTime.Now;
             // An empty outlet or register is filled with this register's.
@@ -145,7 +141,7 @@
             // Every item gets the header's number, which ties it to this KasaFp.
             foreach (var stavka in kasaFp.KasaFpSts)
             {
-                stavka.Broj = max;
+                stavka.Broj = kasaFp.Broj;
             }
             return _context.KasaFps.Add(kasaFp);
         }
